The pause test in the image acquisition client tests does not notice when a pause damages the image data. Image lines that arrive around the pause and before the stop are thrown away unread, and after the last resume any image line at all is accepted. A frame that is lost, sent twice or cut short therefore passes. The tests should account for every frame from start to stop, and should also cover an acquisition that is paused more than once. Drift correction pauses are only safe if they cost no image data.

The pause test is careful about control messages and careless about image data. It compares each PauseStateChanged, Paused and Resumed line in full, but wherever frames can be mixed in, it calls notify.Next("ImageData"), which by its use here passes over lines that begin with that word. Nothing looks at what was passed over. After the last resume the only demand on the data is Assert.StartsWith("ImageData 0 ", ...), which says that some image line came, not which one.

That leaves a hole right where a pause is most likely to do harm. Suppose frames 1, 2 and 3 arrive, then Paused, then both resumes, and the next line is "ImageData 0 5 0 0 64". Frame 4 is gone, yet the line starts with "ImageData 0 " and the test is green. The same goes for a second copy of frame 3, or for a numbering that starts again at 1. A line such as "ImageData 0 2 0 0 32" ahead of the pause is skipped with no complaint about its size.

The cure is to keep a running count of frames and let only the frame that is due next be skipped. I put that in a small helper, NextAfterFrames. It reads a line, and as long as the line equals the one expected for frames + 1 it raises the count and reads on. The first line that is anything else is returned to the caller. With frames 1 to 3 followed by Paused, it returns "Paused" and the count stands at 3.

What I like about this shape is that the helper needs no failure path of its own. An image line that is out of turn is simply not the line that is due, so it is returned, and the caller's Assert.Equal fails with both texts in the message. In the example above, the data check after the resume now expects "ImageData 0 4 0 0 64" and gets the line for frame 5, which tells the reader at once what went missing. The short line of 32 bytes comes back in place of the expected pause message and fails there.

I considered parsing the number out of each line and only asking that it grows. That catches a repeat or a restart but lets a gap through, and a gap is the most plausible damage from a pause. It would also need splitting and number parsing for a weaker result. Teaching NotifyRecorder to track frames is the other option, but the recorder probably serves other tests too, and the rule about which frame is due belongs to these two scenarios.

The expected text lives in one place, FrameLine. For an 8 by 8 frame it is a single line starting at row 0 and column 0 with 64 bytes, one per pixel. Writing the full line out rather than a prefix means that position and size are checked along with the number. The helper is therefore tied to this frame size, and its comment says so; a test with larger frames that split into tiles would need a different expectation.

The places where strict reading is already right stay strict. Between Paused and Resumed the test uses plain notify.Next(), so a frame delivered while the acquisition is paused fails the comparison already. Frames are allowed only before the PauseStateChanged line, between it and Paused, and before Finished, just as they are now. The difference is that they are counted in all three spots, and the count carries over from one to the next.

One pause is also a thin basis for saying that the count survives. Something that is right the first time can go wrong on the second, for instance if a position is remembered at the first pause and never refreshed. So I add a test that runs two pauses in one acquisition, using only DriftCorrection to keep it apart from the question of stacked reasons. Each round ends by requiring the next frame in sequence after Resumed, so the second pause always begins with at least one new frame behind it.

That test asks for 1000 frames, which has to be enough that the acquisition is still running at the second pause. It needs only a few calls per round, so I expect ample room, but it depends on how fast the stand-in server sends. If it ever ran out, TryPause or the expected message would probably fail plainly rather than pass by accident. Waiting for all 1000 frames to be delivered would prove a little more, but it could make the test slow, so it stops with StopMode.Immediate.

The edge cases sit in the helper's loop. If no frame arrives before the pause, the count stays at 0 and the first frame after the resume must be number 1, which is correct. If frames are still queued when Stop is called, they must continue the sequence up to the Finished line. The one assumption I still have to check against the server is that it numbers frames without a break across a pause; if it does not, that is exactly what these tests ought to bring to light.

Apart from that, the opening comment needs to speak of a third test and of the frame accounting, since it describes only two. No existing check gets weaker: each one that skipped image lines still accepts a proper sequence and now rejects a broken one, and the StartsWith check becomes a full comparison. Only test code is touched, so nothing changes for users of the client.

@@ -1,7 +1,9 @@
 /*
  * Drives the image acquisition control client against the shared server fixture. One test checks
- * how a tall frame is split into tiles. The other stacks two pause reasons and shows that each
+ * how a tall frame is split into tiles. Another stacks two pause reasons and shows that each
  * resume removes only its own reason. Resumed and new data appear only after the last resume.
+ * A third pauses twice in one acquisition. Both pause tests account for every frame that arrives,
+ * so a frame lost, repeated or cut short around a pause fails them.
  */
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Tests
 {
@@ -21,6 +23,27 @@
         public ImageAcquisitionControlClientTests(StandInServer server)
         {
             this.server = server;
+        }
+
+        // Returns the next line that is not the 8 by 8 frame due next. Each frame that is due is
+        // counted in frames and skipped. A lost, repeated or short frame is returned like any
+        // other line, so the caller's comparison fails and shows it.
+        private static string NextAfterFrames(NotifyRecorder notify, ref int frames)
+        {
+            var line = notify.Next();
+            while (line == FrameLine(frames + 1))
+            {
+                frames++;
+                line = notify.Next();
+            }
+
+            return line;
+        }
+
+        // An 8 by 8 frame is 64 bytes and fits one tile, so it arrives as a single line.
+        private static string FrameLine(int frame)
+        {
+            return "ImageData 0 " + frame + " 0 0 64";
         }
 
         [Fact]
@@ -57,6 +80,41 @@
         }
 
         [Fact]
+        public void FramesCarryOnInOrderAcrossEachPause()
+        {
+            var notify = new NotifyRecorder();
+            var client = new ImageAcquisitionControlClient(notify, server.Address(AcquisitionServer.AcquisitionServer.ImageAcquisitionControl));
+            try
+            {
+                client.SetState(new ImageServerState { Width = 8, Height = 8, FrameCount = 1000 });
+                Assert.Equal("StateChanged 8x8x1000", notify.Next());
+                client.Start(SynchronizationMode.None);
+                Assert.Equal("Started", notify.Next());
+
+                var frames = 0;
+                for (var pause = 1; pause <= 2; pause++)
+                {
+                    Assert.True(client.TryPause(PauseReason.DriftCorrection));
+                    Assert.Equal("PauseStateChanged None -> DriftCorrection", NextAfterFrames(notify, ref frames));
+                    Assert.Equal("Paused", NextAfterFrames(notify, ref frames));
+                    Assert.True(client.TryResume(ResumeReason.DriftCorrection));
+                    Assert.Equal("PauseStateChanged DriftCorrection -> None", notify.Next());
+                    Assert.Equal("Resumed", notify.Next());
+                    // Waiting for one new frame here puts data between the two pauses.
+                    frames++;
+                    Assert.Equal(FrameLine(frames), notify.Next());
+                }
+
+                client.Stop(StopMode.Immediate);
+                Assert.Equal("Finished Stopped", NextAfterFrames(notify, ref frames));
+            }
+            finally
+            {
+                client.Abort();
+            }
+        }
+
+        [Fact]
         public void PauseReasonsAddUpAndTheLastResumeRestartsTheAcquisition()
         {
             var notify = new NotifyRecorder();
@@ -68,9 +126,11 @@
                 client.Start(SynchronizationMode.None);
                 Assert.Equal("Started", notify.Next());
 
+                // Counts the frames seen so far, from the start to the stop.
+                var frames = 0;
                 Assert.True(client.TryPause(PauseReason.DriftCorrection));
-                Assert.Equal("PauseStateChanged None -> DriftCorrection", notify.Next("ImageData"));
-                Assert.Equal("Paused", notify.Next("ImageData"));
+                Assert.Equal("PauseStateChanged None -> DriftCorrection", NextAfterFrames(notify, ref frames));
+                Assert.Equal("Paused", NextAfterFrames(notify, ref frames));
                 // Pausing again for a reason already in effect returns false and records nothing.
                 Assert.False(client.TryPause(PauseReason.DriftCorrection));
                 Assert.True(client.TryPause(PauseReason.ClientInternalReason));
@@ -83,12 +143,14 @@
                 Assert.True(client.TryResume(ResumeReason.ClientInternalReason));
                 Assert.Equal("PauseStateChanged ClientInternalReason -> None", notify.Next());
                 Assert.Equal("Resumed", notify.Next());
-                // Data flows again once the last reason is removed.
-                Assert.StartsWith("ImageData 0 ", notify.Next());
+                // Data flows again once the last reason is removed, and it goes on with the frame
+                // after the last one seen before the pause.
+                frames++;
+                Assert.Equal(FrameLine(frames), notify.Next());
 
                 client.Stop(StopMode.Immediate);
                 // Frames sent after the resume may come before Finished.
-                Assert.Equal("Finished Stopped", notify.Next("ImageData"));
+                Assert.Equal("Finished Stopped", NextAfterFrames(notify, ref frames));
             }
             finally
             {
